The message file for a screen is looked up by full culture name, then by two-letter language, then without a language. Cultures that have a script level in between miss out: someone running zh-TW never gets a zh-Hant message file, and sees the zh or default text instead. The lookup should also try each parent culture of the current one, nearest first, before the two-letter language and the default. Where a parent culture's file exists, it should now win over those two. An exact culture match, the two-letter match and the default must otherwise keep working as today.

The lookup in getLocalizeFilePath has three fixed steps. It builds a path ending in propLang and checks it with File.Exists. If that file is missing, it builds the same path with propTwoLang, and if that is missing too, it uses the path that stops at tskName plus the suffix. For ja-JP this is enough, because nothing sits between the full name and the language. For cultures whose names involve a script, there is a level in between that these steps never look at.

Chinese shows it best. The parents of zh-TW in .NET lead through zh-Hant to zh, and the two differ in a way readers notice, since a plain zh file is usually written in simplified characters. A translator who wants one traditional file for several regions would naturally name it zh-Hant, and the present code ignores that file without a word. Serbian has the same shape: sr-Latn-RS has sr-Latn above it, while sr alone tends to mean Cyrillic.

The platform already knows this hierarchy through CultureInfo.Parent, so I prefer to walk that chain over keeping a table of special cases in this class. A table would have to be extended for every new language, and it would repeat knowledge that the framework maintains. I could also start from the thread's current culture, but propLang is the name the first check uses, and the parents should belong to exactly that name. Building the CultureInfo from propLang keeps both in step, even if the base class picks its culture in some other way.

I leave the first check and the default check as they are and replace only the middle step. That step becomes a call to findParentLangFile, which tries each name from getParentLangNames and returns the first existing path, or null. The condition after it changes from a File.Exists test to a null test, so the default path is still built exactly when the middle step finds nothing. The helper joins the same pieces in the same order as the present line, so a file that the two-letter check finds today is looked for at the same path.

The loop over parents ends at the invariant culture, whose Name is empty. Without that stop it would never finish, since the invariant culture is its own parent. The propTwoLang value goes in last, and only if the chain has not already produced it, which avoids checking the same file twice for ordinary cultures. Keeping it matters because the chain need not end in the same string on every runtime, and existing files may rely on that name.

I assume propLang is a String holding a culture name, because it goes into the file name and the example there is ja-JP; that declaration still has to be checked in the base class. If the value is not a usable name, the CultureInfo constructor throws an ArgumentException or one of its subclasses, and null gives one of those too. I catch that type inside getParentLangNames and carry on with propTwoLang alone, which is precisely the present middle step. Letting it escape would be worse, because the lookup would then give up before it reached the default file.

Take propLang as zh-TW and propTwoLang as zh, with a zh-Hant file and a default file on disk. Today the zh-TW and zh checks both fail and the default path is chosen. With the parent chain, zh-TW fails, zh-Hant is found and its path is returned. Some runtimes also put the older name zh-CHT in front of zh-Hant, which costs one more existence check and does no harm. Now take ja-JP with only a ja file: today the second check finds it, and afterwards the parent ja finds the same path.

The one difference a user can notice is the intended one. If a zh-Hant file and a zh file both exist, zh-TW now gets the first instead of the second. PropLocalize creates the object with new MsgLocalizer() and no arguments, and the constructor needs no change, so that code still compiles. The comment at the top of the class and the one on the method should both state the search order, because the order is now the part someone adding a translation needs to know.

A test should pin the order using a temporary resource folder: the exact name wins over a parent, zh-Hant wins over zh for zh-TW, zh is used when zh-Hant is absent, and the default is used when none of them exist. One more case should give propLang a malformed name and confirm that the two-letter file is still found. How the folder and culture get set probably depends on the base class, so the test may need a small subclass or a change of thread culture.

@@ -3,8 +3,12 @@
  * path as the localizer ID. The constructor fixes the order of calls: getLang runs first because
  * the path is built from the culture fields it sets, and the result of getLocalizeFilePath, which
  * may be null, is then stored through setLocalizeID.
+ * The file is searched by the full culture name, then by its parent cultures from the nearest up,
+ * then by the two-letter language name, and last without any language.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using RenteLio.XmlParam;
@@ -30,6 +34,7 @@
         }
 
         /// <summary>使用する文字セットファイルの存在をチェックし見つかったパスを返却する</summary>
+        /// <remarks>検索順：カルチャ名 → 親カルチャ名 → 2文字の言語名 → default</remarks>
         protected override String getLocalizeFilePath()
         {
             String wkDir = null;
@@ -44,8 +49,9 @@
                 localizeFullFilepath = localizeFilePath_kcl + XmlParamReader.SLASH + XmlParamReader.RESOURCES + XmlParamReader.DIR_SEPARATOR + tskName + XmlParamReader.DIR_SEPARATOR + propLang + XmlParamReader.PROP_FILE_SUFIX;
                 if (!File.Exists(localizeFullFilepath))
                 {
-                    localizeFullFilepath = localizeFilePath_kcl + XmlParamReader.SLASH + XmlParamReader.RESOURCES + XmlParamReader.DIR_SEPARATOR + tskName + XmlParamReader.DIR_SEPARATOR + propTwoLang + XmlParamReader.PROP_FILE_SUFIX;
-                    if (!File.Exists(localizeFullFilepath))
+                    // 親カルチャ、2文字の言語名の順に検索する
+                    localizeFullFilepath = findParentLangFile(localizeFilePath_kcl);
+                    if (localizeFullFilepath == null)
                     {
                         // default
                         localizeFullFilepath = localizeFilePath_kcl + XmlParamReader.SLASH + XmlParamReader.RESOURCES + XmlParamReader.DIR_SEPARATOR + tskName + XmlParamReader.PROP_FILE_SUFIX;
@@ -71,5 +77,49 @@
 
             return wkDir;
         }
+
+        /// <summary>親カルチャ、2文字の言語名の順にファイルを検索する。見つからないときはnullを返却する</summary>
+        private String findParentLangFile(String folderPath)
+        {
+            foreach (String langName in getParentLangNames())
+            {
+                String path = folderPath + XmlParamReader.SLASH + XmlParamReader.RESOURCES + XmlParamReader.DIR_SEPARATOR + tskName + XmlParamReader.DIR_SEPARATOR + langName + XmlParamReader.PROP_FILE_SUFIX;
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>親カルチャ名を近い順に並べ、最後に2文字の言語名を加えて返却する</summary>
+        private List<String> getParentLangNames()
+        {
+            List<String> langNames = new List<String>();
+
+            try
+            {
+                // ex)：sr-Latn-RS のとき sr-Latn、sr
+                CultureInfo parent = new CultureInfo(propLang).Parent;
+                // インバリアントカルチャ（名前が空）で終了する
+                while (parent.Name.Length > 0)
+                {
+                    langNames.Add(parent.Name);
+                    parent = parent.Parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // カルチャ名として扱えないときは2文字の言語名だけを検索する
+            }
+
+            if (!langNames.Contains(propTwoLang))
+            {
+                langNames.Add(propTwoLang);
+            }
+
+            return langNames;
+        }
     }
 }
